The debugger can only continue with run, step or step over, so getting to a particular instruction means setting a breakpoint there, running, and remembering to remove it afterwards. It is easy to forget that last part. A forgotten breakpoint then keeps stopping the emulator in later runs.

Wanted is a "run to this address" action: the emulator runs until it reaches the given address once, and the stop disappears again at the next pause. The user's own breakpoints stay exactly as they are. The CPU panel should also be able to tell whether that pause happened at the chosen address or somewhere else.

Today the debugger tells the emulator where to stop only through `ResendBP`. It builds one "bp" line from every index of `breakPoints` that is true and one "wbp" line from `writeBreakPoint`. `resume` calls `ResendBP` before every run, step or over, and only then sends the registers and the command. The only way to stop at an arbitrary address is therefore to set `breakPoints[address]` by hand and clear it later. Nothing in the class knows that a breakpoint was meant to be temporary.

The natural fit is a one-shot address kept beside the user breakpoints, never inside `breakPoints`. If I wrote it into that array, I would have to remember whether the user already had a breakpoint there, so as not to wipe it when clearing. The CPU panel also draws breakpoints straight from `d.breakPoints[address & 0xffff]`, so a temporary entry would show up as a permanent one. A separate private `runToAddress`, with -1 meaning none, avoids both problems. A read-only `RunToAddress` property lets the panel mark the target line if it wants to.

The emulator protocol does not change. The run-to address simply travels in the same "bp" line as the user breakpoints. I move the address selection into a small helper, `armedBreakPoints`. It walks 0 to 0xFFFF as before and keeps an address when `breakPoints[a]` is set or when it equals the captured run-to value. This keeps the list in ascending order and drops duplicates for free. When no run-to is pending, the captured value is -1. No index in the range equals -1, so the line sent is character for character what it is today. I copy the field into a local before building the query, so the lambda uses a single value even if the reader thread clears the field meanwhile.

Here is an example. Take a breakpoint at 0x0100 and nothing else. Today `ResendBP` sends "bp 0100", and it still does with no run-to pending. After `runTo(0x8000)` it sends "bp 0100 8000". After `runTo(0x0100)` it sends just "bp 0100", because the two merge. The "wbp" line is untouched in every case.

The new public `runTo(int address)` masks the address with 0xffff, stores it and calls `resume("run")`. Going through `resume` matters. It already resends the breakpoints first, and it already sends the edited registers when the emulator is paused. So run-to behaves exactly like run with one extra stop.

When the emulator is not paused, `resume` returns after `ResendBP` without sending anything else. For run-to this is still useful: the running emulator gets the extra stop at once and halts there. I extend the comment on `resume` to say that while the emulator runs only the stops are updated, since that is now a case people will hit on purpose. A `cancelRunTo` clears a pending address and resends the list straight away, so a running emulator does not stop at a target the user has given up on.

Clearing happens on the reader thread in the "mem" case, right where `paused` becomes true and before `OnDebugPause` is called. That way the subscriber already sees the cleared state. I clear the address whatever caused the pause. If a user breakpoint or the write breakpoint fires first, the run-to is over as well; keeping it armed would make a later plain run stop at a place the user no longer asked for.

The emulator still has the address in its list while paused. That does no harm, because every way of continuing goes through `resume` and therefore `ResendBP`, which no longer includes it.

To let the panel report what happened, `RunToReached` is set just before clearing. It is true when a run-to was pending and `cpu.PC` equals it. The "pause" line that fills `cpu` comes before "mem", so PC is current at that point. This assumes the emulator stops before it executes the instruction at a breakpoint, so PC shows the breakpoint address. That is probably how "bp" works, since the panel highlights `cpu.PC` as the current line, but it still has to be checked against the emulator.

A second example: `runTo(0x8000)` with a breakpoint at 0x0100. The program reaches 0x0100 first, so the pause reports PC 0100. `RunToReached` is false, the run-to is dropped, and the next run sends "bp 0100" again. If the program instead reaches 0x8000, `RunToReached` is true.

Leftover state needs care in two places. When the reader loop ends, I reset `runToAddress` and `RunToReached` next to `Active` and `paused`. `start` clears both before its own `ResendBP`, so a `runTo` called while no emulator was active cannot slip into the first "bp" line of a new session. In that case `send` would have dropped the commands, but the field would still be set. I leave `clearBreakPoints` alone. It clears the user's breakpoints, and silently cancelling a run-to in progress would be a different behaviour from what the name says.

About threads: the field is written by the UI thread in `runTo`, `cancelRunTo` and `start`, and by the reader thread at a pause or at exit. The writes from the UI side happen while the emulator is paused or just before a run, except in `cancelRunTo`, which writes only while a run-to is still pending. A pause cannot arrive until after the run command has gone out. The surrounding class handles `paused` the same way without locking, so I keep to that style instead of bringing in a lock for one int.

A few edge cases. `runTo(-1)` masks to 0xFFFF and does not mean "cancel"; `cancelRunTo` exists for that. Calling `runTo` twice before a pause just moves the target, because the second call resends the list. A `step` while a run-to is pending still sends it. The step pauses after one instruction, which ends the run-to as well. That is consistent with "dropped at the next pause". If the target is the current PC, whether the emulator stops immediately or after a full loop depends on how it treats a breakpoint at the resume address. That is probably the same as for a user breakpoint there, and I would not special-case it here.

Tests should pin several things. With no run-to, the "bp" line is unchanged. A run-to adds its address in sorted position and merges with an existing breakpoint. `breakPoints` is never modified. After a "pause"/"mem" pair the address is gone and `RunToReached` matches whether PC equalled it. After "exit" or a new `start`, nothing of an old run-to remains in the lines sent.

@@ -39,6 +39,16 @@
         public IDbgEvent subscriber;
         public bool[] breakPoints = new bool[0x10000];
         public int writeBreakPoint = -1;
+        /// <summary>
+        /// Address of the pending run-to stop, or -1 when there is none. It is never stored in
+        /// breakPoints, so the user's breakpoints stay as they are.
+        /// </summary>
+        public int RunToAddress { get { return runToAddress; } }
+        /// <summary>
+        /// True when the last pause happened at the run-to address; false when no run-to was pending
+        /// or the emulator stopped somewhere else first.
+        /// </summary>
+        public bool RunToReached { get; private set; }
         public CpuState cpu = new CpuState();
         public RAM ram = new RAM();
         public DebugOptions options = new DebugOptions();
@@ -49,6 +59,7 @@
         readonly List<int[]> roms = new List<int[]>();
         Process process;
         bool paused;
+        int runToAddress = -1;
 
         public Debugger(IDbgEvent subscriber, string emulatorExe) {
             this.subscriber = subscriber;
@@ -66,6 +77,8 @@
             });
             process.StandardInput.AutoFlush = true;
             Active = true;
+            runToAddress = -1;
+            RunToReached = false;
             new Thread(read) { IsBackground = true }.Start();
             ResendBP();
             send("run");
@@ -82,13 +95,41 @@
         public void step() { resume("step"); }
         public void stepOver() { resume("over"); }
 
+        /// <summary>
+        /// Lets the emulator run until it reaches the given address (wrapped to 16 bits), like a
+        /// breakpoint that is removed again at the next pause. The user breakpoints stay armed, so
+        /// the run can stop earlier; the run-to address is dropped in that case as well.
+        /// </summary>
+        public void runTo(int address) {
+            runToAddress = address & 0xffff;
+            resume("run");
+        }
+
+        /// <summary>
+        /// Drops a pending run-to address before it is reached; the emulator is told at once.
+        /// </summary>
+        public void cancelRunTo() {
+            if (runToAddress < 0) return;
+            runToAddress = -1;
+            ResendBP();
+        }
+
         public void clearBreakPoints() {
             Array.Clear(breakPoints, 0, breakPoints.Length);
         }
 
         public void ResendBP() {
-            send("bp" + string.Concat(Enumerable.Range(0, 0x10000).Where(a => breakPoints[a]).Select(a => " " + a.ToString("X4"))));
+            send("bp" + string.Concat(armedBreakPoints().Select(a => " " + a.ToString("X4"))));
             send("wbp " + (writeBreakPoint < 0 ? "-1" : writeBreakPoint.ToString("X4")));
+        }
+
+        /// <summary>
+        /// The user breakpoints in ascending order, with a pending run-to address merged in at its
+        /// place unless it is a breakpoint already.
+        /// </summary>
+        IEnumerable<int> armedBreakPoints() {
+            int extra = runToAddress;
+            return Enumerable.Range(0, 0x10000).Where(a => breakPoints[a] || a == extra);
         }
 
         public byte readMemory(int address) {
@@ -107,7 +148,8 @@
 
         /// <summary>
         /// The registers are sent only while paused; before the first pause the emulator keeps its
-        /// own start state.
+        /// own start state. While the emulator runs only the breakpoints (including a pending run-to
+        /// address) are updated.
         /// </summary>
         void resume(string command) {
             ResendBP();
@@ -144,6 +186,8 @@
                     case "mem":
                         for (int i = 0; i < 0x10000; i++) ram.data[i] = (byte)hex(p[1].Substring(i * 2, 2));
                         paused = true;
+                        RunToReached = runToAddress >= 0 && cpu.PC == runToAddress;
+                        runToAddress = -1;
                         if (s != null) s.OnDebugPause();
                         break;
                     case "run":
@@ -154,6 +198,8 @@
             }
             Active = false;
             paused = false;
+            runToAddress = -1;
+            RunToReached = false;
             process.WaitForExit();
             process.Dispose();
             IDbgEvent sub = subscriber;
